On the login screen the language-dependent images are not built the way the scene has them. The banner carries an English and an Arabic sprite for the language switcher, but its object has no Image, so nothing shows the banner and there is nothing to switch. The two logos get their Image only after the language script is already attached, the reverse of how captions are built. Every language-following image should have its Image, with its starting sprite, in place before the script that drives it. The banner should start on its English sprite.

The login builder makes three images that follow the language. EnglishLogo and ArabicLogo are built by `Add<ArabicUIScript>(...)`, which creates the object with the script on it. Only afterwards does `.gameObject.AddComponent<Image>()` put an Image next to the script and give it "logo_en" or "logo_ar". Banner is built by `Add<ArabicTexture>("Banner", screen)` and gets two sprites, `english` named "banner_en" and `arabic` named "banner_ar". Nothing else is added to it, so the Banner object ends up with a transform and an ArabicTexture and nothing that draws.

That is the bug. ArabicTexture holds an English and an Arabic Sprite, so its job is almost certainly to put one of them on the Image of its own object when the language is known. On a loaded scene that Image is part of the same object. Here it does not exist. Depending on how ArabicTexture looks the Image up, the banner either fails when the script runs or silently shows nothing in both languages. Either way the login screen has no banner to switch.

The logos show a smaller version of the same weakness. `Caption` builds the Text first and then attaches ArabicScript to it, so the script always finds its graphic. The logos are built the other way round. In Unity, adding a component to an active object runs its Awake at once, and the rest of this file treats these objects as Unity would load them. So an ArabicUIScript that looks for its Image or other graphic in Awake would find nothing, because the Image arrives one call later. I do not know for sure that ArabicUIScript reads the Image at that moment; it may only toggle the object by `arabicItem`. Putting the Image first still costs nothing and matches both the scene and the caption pattern.

The fix gives the builder one small helper for "an Image with a named starting sprite". I make it the single way the login screen builds these images. It creates the object through `Add<Image>`, so name, parent and active flag behave exactly as for every other element. It assigns `new Sprite { name = ... }`, as the current lines already do, and returns the Image. The language script is then attached to that Image's object, so the graphic always comes before the script. The helper sits with the other building blocks next to `Caption` and `Sprites`. It is public like them, so the Home and Play builders can use it for their own language images later. No existing caller has to change.

For the banner, the Image starts on the English sprite. That is what a designer would leave on the component in the scene: the English look until the language script decides otherwise. EnglishLogo is likewise the default item, since its ArabicUIScript keeps `arabicItem` false. I reuse that very Sprite instance as `ArabicTexture.english` rather than making a second "banner_en". In a real scene both references point to the same asset. If ArabicTexture or a test compares the Image's sprite with `english` to tell which language is showing, two separate objects with the same name would not compare equal. The Arabic sprite stays a fresh "banner_ar" as today.

I considered simply adding `.gameObject.AddComponent<Image>()` to the banner and leaving the logos alone. That fixes the visible gap but leaves two orders for the same kind of object in one screen. The next language image would copy whichever it happened to see. Building all three through one path removes that choice.

I also considered having ArabicTexture create its own Image. That would be a change to a component outside this file, and to its behaviour in every scene. The missing piece is scene data, and scene data is exactly what this builder exists to supply.

Here is what changes on the Banner object. Today it holds one component, ArabicTexture, with `english` named "banner_en" and `arabic` named "banner_ar", and no Image at all. Afterwards it holds an Image whose sprite is named "banner_en", then the ArabicTexture, whose `english` is that same sprite and whose `arabic` is a sprite named "banner_ar". Its name, parent (`screen`) and active state do not change.

For ArabicLogo, today the component order is ArabicUIScript then Image, with sprite "logo_ar" and `arabicItem` true. Afterwards the order is Image then ArabicUIScript, with the same sprite name and `arabicItem` still true. EnglishLogo changes the same way with "logo_en".

Edge cases are few. Nothing in the login screen is inactive around these images, so Awake timing is the live case. If a later builder uses the helper under an inactive parent, the Image still exists before the script, and the order holds whenever the object wakes. The objects keep their names, so anything that finds "Banner", "EnglishLogo" or "ArabicLogo" by name still finds them. Anything that reached the logos' ArabicUIScript as the object's component still finds it there. No other builder, stored value or scene name is touched, and `um` and the ThemeManager get exactly what they got before.

The comments need care. The `arabicItem` comment stays true as written. I add one above the banner saying that it starts on its English sprite and that the Image exists before ArabicTexture. The helper gets a summary in the same style as the ones on `ArabicInput` and `Caption`.

A test should load LoginSceneiOS and pin down three things. The Banner object has an Image whose sprite is named "banner_en". That sprite is the very object held in ArabicTexture's `english`. And after switching to Arabic, the Image shows the sprite named "banner_ar". It is also worth checking that both logos still carry an Image with "logo_en" and "logo_ar", and that ArabicLogo's script still has `arabicItem` set.

@@ -80,6 +80,15 @@
         caption.arabicWord = arabic;
     }
 
+    /// <summary>An image showing the named sprite, for the images that follow the language: the Image is on the
+    /// object before the language script is added to it, as on the scenes' objects, so the script finds it.</summary>
+    public static Image LanguageImage(string name, GameObject parent, string sprite)
+    {
+        Image image = Add<Image>(name, parent);
+        image.sprite = new Sprite { name = sprite };
+        return image;
+    }
+
     public static Sprite[] Sprites(string name, int count)
     {
         // Sprites("badge", 7) names them "badge 0" to "badge 6". A count of 0 gives an empty
@@ -108,14 +117,16 @@
         um.iosLogin.onClick.AddListener(um.loginWithGamecenter);
         um.skipButton = Add<Button>("skipButton", screen);
         Caption(screen, "Welcome", "أهلا بك");
-        Add<ArabicUIScript>("EnglishLogo", screen).gameObject.AddComponent<Image>().sprite = new Sprite { name = "logo_en" };
-        ArabicUIScript arabicLogo = Add<ArabicUIScript>("ArabicLogo", screen);
+        LanguageImage("EnglishLogo", screen, "logo_en").gameObject.AddComponent<ArabicUIScript>();
+        ArabicUIScript arabicLogo = LanguageImage("ArabicLogo", screen, "logo_ar").gameObject.AddComponent<ArabicUIScript>();
         // arabicItem marks this logo as the Arabic one. EnglishLogo keeps the default.
         arabicLogo.arabicItem = true;
-        arabicLogo.gameObject.AddComponent<Image>().sprite = new Sprite { name = "logo_ar" };
-        ArabicTexture banner = Add<ArabicTexture>("Banner", screen);
-        banner.english = new Sprite { name = "banner_en" };
-        banner.arabic = new Sprite { name = "banner_ar" };
+        // The banner starts on its English sprite, and the Image ArabicTexture switches is on the
+        // object before the script is. Its english sprite is the one the Image shows.
+        Image banner = LanguageImage("Banner", screen, "banner_en");
+        ArabicTexture bannerTexture = banner.gameObject.AddComponent<ArabicTexture>();
+        bannerTexture.english = banner.sprite;
+        bannerTexture.arabic = new Sprite { name = "banner_ar" };
 
         // All the login screens and their error labels start hidden.
         um.LanguageCanvas = Obj("LanguageCanvas", screen, false);
